The two counting effects cannot be cut short. A power label has to climb 60 units, fall back and roll its number up for every amount it receives, and amounts that arrive mid-jump each wait for a jump of their own. A hit label only loses one chunk every 0.3 seconds. When the player wants to skip ahead, the only option is to destroy the labels, which loses the totals. I want a way to finish every running count at once. Each label should show its final number straight away, and the usual end-of-jump clean-up should still follow.

Today there are only two ways a power label leaves the screen. Over destroys every label in mJumps outright and never calls CollectPointOK. The other is the normal path. Each key has to reach e_waitDead while isJumpOver is set. Only then does Update count it in over, destroy everything and tell the fight screen. Both ways assume the bounce has already played out. Nothing lets a caller say "I have seen enough, settle the numbers now".

The slow parts are easy to find in Update. In e_up a label climbs by Time.deltaTime*upSpeed until it is more than height (60) units above its resting y. In e_down it falls back the same way. Meanwhile the rolling count moves a random fifth-to-third of allHP every 0.01 seconds. The label does not settle until the landing branch, when high drops below 0. That branch adds whatever allHP is left to nowHit, clears allHP and writes the total into the label. If hpLs still holds amounts, the label goes straight back to e_up with the next one. Otherwise it sits in e_downWait for 0.2 seconds before it becomes e_waitDead. A key that receives several amounts while moving plays one full jump per amount.

The hit labels from Show are slow in their own way. Every 0.3 seconds Update takes one UI_Hit.GetHitNum chunk off nowHit and the same chunk off allHP, pulses the first child to 1.5 times its scale and rewrites the label. It destroys the label on the tick after nowHit reaches zero or below. A large hit can take many ticks to count down.

I want a public entry point that finishes both effects. It should keep them as two separate methods as well, because a caller may only care about one of the counters. Finish simply calls FinishPower and FinishHit.

For the power labels the obvious tool is the landing branch itself. The four lines that reset heightTime, fold allHP into nowHit, zero allHP and rewrite the text are exactly what "settle now" means. I am moving them into a small private Land helper. The e_down branch calls it, and so does the new skip. The normal landing then stays byte-for-byte the same in effect, and the two paths cannot drift apart. After Land, the e_down branch still picks the next queued amount or goes to e_downWait, as it does now.

FinishPower does more than land, though. The queued amounts in hpLs each earn a separate jump today, and a skip that left them queued would only skip the first bounce. So before landing I add every entry of hpLs into allHP and clear the list. Land then puts the whole sum into nowHit in one step. I also snap the label back to its resting y, the height stored in HitList. The label's scale goes to 2, the value the fall's else branch sets. passTime goes to zero so that a later jump starts its rolling count fresh. The state goes to e_waitDead directly, not e_downWait. The 0.2 second rest exists to give the eye a pause between bounces, and a skip is explicitly not asking for one.

Choosing e_waitDead is what lets the usual clean-up follow. ShowPower already treats e_waitDead as a finished label. A new amount for the same key sets allHP and restarts e_up, so calling the skip mid-fight does not strand a key. If isJumpOver is already set, the next Update counts every skipped key in over. over then equals mJumps.Count, the labels are destroyed and CollectPointOK runs exactly as it would after a natural finish. If isJumpOver is set later, the same happens then. I considered making the skip destroy the labels and call CollectPointOK itself. That would duplicate the end-of-jump block. It would also fire CollectPointOK while the caller may not have set isJumpOver yet, which is a decision the fight code clearly owns.

For the hit labels the final value is allHP minus the part of the hit still in nowHit. FinishHit writes that into allHP, sets nowHit to zero, puts the first child back at its saved scale so no pulse is left shrinking, and rewrites the label. Labels whose nowHit is already zero or below are skipped, since they are only waiting to be destroyed. I leave passTime alone. The label is then destroyed on its next 0.3 second tick by the existing nowHit check, and I do not need a second removal path inside the loop. If GetHitNum ever took more than remains, the present count-down would end below allHP minus hit. The skip shows the exact difference. I believe that is the intended number.

Two worked examples. First, ShowPower(1, 100, pos) followed by ShowPower(1, 20, pos) while the first jump is still rising. Today the label climbs 60 units, counts toward 100 on the way and lands on exactly 100. Then, because hpLs holds 20, it jumps a second time and lands on 120, and only then rests 0.2 seconds. With upSpeed at 300 each climb or fall takes about 0.2 seconds, so that is roughly a second of animation. Calling Finish while the first jump is still in the air makes allHP 100 minus whatever has rolled so far, plus 20. Land adds that to nowHit, so the label reads "120" immediately and rests in e_waitDead at its resting y. The total is the same 120 the key would reach on its own, so the expectation that the label ends at 120 holds either way.

Second, Show(50, 200, pos). The label starts at "200" and loses GetHitNum chunks every 0.3 seconds until it reaches 150 and is destroyed one tick later. After Finish, the text becomes "150" at once, nowHit is 0, and the label disappears at the next tick.

Edge cases I have checked against the states. A key in e_downWait has allHP 0 and an empty hpLs, so the skip only moves it to e_waitDead a little early. A key still in e_up snaps down from partway up, which is the point. A key already in e_waitDead is landed again with zero allHP, which changes nothing visible. An empty mJumps or mHitList makes the loops do nothing. FinishPower only writes fields of the HitList values and never adds or removes keys, so iterating mJumps.Keys is safe.

Comments need to follow. The file header describes Show, ShowPower and Over, and should now mention the skip. The comment on the over check should say that a skip leaves every label in e_waitDead, so a set isJumpOver clears them on the next frame. The comment above the hit label's destroy should say that a finished label goes at its next tick. The landing comment in e_down stays true as it is.

A test should pin down these cases. First, two ShowPower calls on one key followed by Finish show "120" without any frames passing. Second, with isJumpOver set, the next Update destroys the labels and calls CollectPointOK. Third, a ShowPower for the same key after Finish starts a new jump with the new amount. Fourth, a Show label shows allHP minus hit right after Finish.

@@ -5,7 +5,8 @@
  * and lands, adding its amount to a running total with a rolling count, and amounts that arrive
  * mid-jump wait in hpLs. When isJumpOver is set and every key is resting in e_waitDead, Update
  * destroys them all and calls CollectPointOK on the fight screen. Over destroys them without that
- * call.
+ * call. Finish ends every running count at once: bouncing labels land with all their amounts,
+ * queued ones included, and count-down labels jump to the HP left after their hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,70 @@
 		mJumps.Clear();
 	}
 	
+	/// <summary>
+	/// Ends every running count at once, for a player who taps to skip. See FinishPower and
+	/// FinishHit.
+	/// </summary>
+	public void Finish()
+	{
+		FinishPower();
+		FinishHit();
+	}
+	
+	/// <summary>
+	/// Drops every bouncing label to its resting y at scale 2 and adds its current and queued
+	/// amounts to its total. The labels rest in e_waitDead, so a later ShowPower for the same key
+	/// starts a new jump, and a set isJumpOver clears them on the next Update.
+	/// </summary>
+	public void FinishPower()
+	{
+		foreach (int key in mJumps.Keys) 
+		{
+			HitList jump = mJumps[key];
+			for (int i = 0; i < jump.hpLs.Count; i ++) 
+				jump.allHP += jump.hpLs[i];
+			jump.hpLs.Clear();
+			
+			Vector3 pos = jump.tr.localPosition;
+			pos.y = jump.height;
+			jump.tr.localPosition = pos;
+			jump.tr.FindChild("Label").localScale = new Vector3(2,2,1);
+			
+			Land(jump);
+			jump.passTime = 0;
+			jump.myType = JumpType.e_waitDead;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the rest of every count-down label's hit off its HP in one step and stops its pulse.
+	/// Each label keeps its timer, so it is destroyed on its next 0.3 second tick as usual.
+	/// </summary>
+	public void FinishHit()
+	{
+		for (int i = 0; i < mHitList.Count; i ++) 
+		{
+			HitList hit = mHitList[i];
+			if (hit.nowHit <= 0) 
+				continue;
+			hit.allHP -= hit.nowHit;
+			hit.nowHit = 0;
+			hit.tr.GetChild(0).localScale = hit.scale;
+			hit.tr.FindChild("Label").GetComponent<UILabel>().text = string.Empty+hit.allHP;
+		}
+	}
+	
+	/// <summary>
+	/// Lands a bouncing label: the amount still counting is added to its total at once and shown.
+	/// </summary>
+	void Land(HitList jump)
+	{
+		jump.heightTime = 0;
+		jump.nowHit += jump.allHP;
+		jump.allHP = 0;
+		jump.tr.FindChild("Label").GetComponent<UILabel>().text = string.Empty+jump.nowHit;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -179,10 +244,7 @@
 					// the label rests.
 					if (high < 0) 
 					{
-						mJumps[key].heightTime = 0;
-						mJumps[key].nowHit += mJumps[key].allHP;
-						mJumps[key].allHP = 0;
-						mJumps[key].tr.FindChild("Label").GetComponent<UILabel>().text = string.Empty+mJumps[key].nowHit;
+						Land(mJumps[key]);
 						if (mJumps[key].hpLs.Count > 0) 
 						{
 							Base.Log("再跳动。。。。"+key);
@@ -240,7 +302,8 @@
 			}
 			// over counts only e_waitDead keys while isJumpOver is set, so every label is cleared
 			// only when all of them rest. The Count check above keeps an empty table from
-			// matching.
+			// matching. FinishPower puts every label in e_waitDead, so with isJumpOver set they
+			// clear on the next frame.
 			if (over == mJumps.Count) 
 			{
 				foreach (int key in mJumps.Keys) 
@@ -267,7 +330,8 @@
 				{
 					mHitList[i].passTime = 0;
 					// The label is destroyed on the tick after nowHit reaches zero or below, and
-					// the loop then stops for this frame.
+					// the loop then stops for this frame. FinishHit sets nowHit to zero, so a
+					// finished label goes at its next tick.
 					if (mHitList[i].nowHit <= 0) 
 					{
 						GameObject.Destroy(mHitList[i].tr.gameObject);
